Pop-ups whose UI is still loading escape the manager's control. If an immediate message displaces one during its first load, the displaced message still appears when the load ends, on top of the immediate one, and then appears again from the queue. ClearPopupMsgs with hideShows set misses it too, so it turns up after the clear. A displaced message should appear only when its turn comes. A cleared one should never appear, should free the current slot and should have its OnCancel called. A type already loading should not start a second load. Pop-ups already on screen must behave as before.

The trouble sits in the gap between asking for a pop-up and having its UI. PopMsgEntry.ShowPopUp builds a show closure over the event. If uiBehavior is set, it runs the closure at once; otherwise it hands it to UIBehavior.LoadUI, whose callback stores the behavior and then always calls show. Nothing can stop that closure once the load has begun.

The rest of the manager treats a null uiBehavior as nothing to do. When an immediate event arrives, the current message goes back to the head of popupMsgs, and Hide is called only if curEntry.uiBehavior is not null. During a first load it is null, so the displaced message is queued again while its closure still waits to put it on screen.

A concrete case makes this plain. Other code registers E_PopUpConfirm under the MessageBoxUIBehavior name and E_MagicTowerPopUpConfirm under "MagicTowerMessageBox", so take A of the first type and C of the second. A is current and loading, the queue is [B], and C arrives marked immediately. Under the present lines the queue becomes [A, B] and curPopupMsg becomes C. When A's load ends, A is shown although C is current. A is also still in the queue, so it comes up a second time later, and a user who has already answered it is asked again.

With the new lines the queue is still [A, B] and C is still current, but A's entry no longer has an event waiting. When its load ends, the behavior is cached and nothing is shown. A then appears once, when the queue reaches it, using the cached behavior.

ClearPopupMsgs has the same hole. With hideShows true and A loading, uiBehavior is null, so Hide is skipped. The queue is empty, but curPopupMsg still points at A, and A appears when the load ends. A caller that clears everything, perhaps before a change of scene, then gets a box from before the clear. After the change the same call drops the waiting show, sets curPopupMsg to null and calls A's OnCancel if there is one.

Calling OnCancel there is a deliberate choice. The loop above it cancels queued messages so that requesters are not left waiting for a callback. A message on screen is not cancelled by this method; it is hidden through its own behavior, and I leave that alone. A message dropped during its load never reaches the screen, so no button and no hide can ever answer for it. It is in the same position as a queued one and deserves the same answer. I read the event into curEvt before dismissing, because dismissing can null the field, and I release the slot before the callback runs so the callback sees a consistent manager.

For the mechanism I considered having the load callback compare its event with curPopupMsg. That looks smaller, but it ties the entry to the manager's field and to whoever starts a show setting that field first. UpdatePopupMsgs receives the queue and probably starts shows too, and I would have to check its order of assignment. A callback that runs synchronously would make that order matter even more. Keeping the waiting event inside the entry avoids the question: ShowPopUp records pendingEvt before it calls LoadUI, and the callback shows whatever is still recorded.

The entry also needs to know that a load is running. Suppose A and C are both E_PopUpConfirm and C displaces A during the first load. Today uiBehavior is still null, so C's show starts a second LoadUI for the same name, and each callback stores its result and shows its own event. With isLoading set, C simply becomes the waiting event, and the one load that is already running shows C when it ends. pendingEvt is cleared before Show runs, so a show that leads straight back into the manager does not find a stale value.

That flag has a cost. If LoadUI can fail without ever calling back, isLoading stays true and later events of that type wait forever, whereas today each one tries the load again. I still prefer one load per entry, because two callbacks overwriting uiBehavior could leave the cached behavior different from the one on screen, and OnHide compares exactly that. Whether LoadUI always calls back has to be checked.

The displacing path and the clearing path both need the same decision, so I put it in DismissCurPopupMsg. It asks the entry to cancel its waiting show. If there was one, it nulls curPopupMsg itself, because no Hide happens and so OnHide cannot do it, and returns true. Otherwise it hides a loaded behavior just as both paths do now and returns false. The immediate path ignores the result: the message is back in the queue, so cancelling it would be wrong, and curPopupMsg is reassigned straight afterwards anyway.

Some things hold on purpose. The displaced message is still added to the queue before anything is hidden, so the order is the same. ClearPopupMsgs with hideShows false does not touch the current message, so one that is loading still appears. ShowPopUp keeps its signature for anything else that calls it, and an explicit showMethod still wins over the behavior's own ShowPopUp.

One more thing needs a look in LoadUI: whether a freshly loaded behavior is visible before anything is shown on it. If it is, a load whose message has been dropped could leave an empty box on screen. I would not answer that with a blind Hide here. Several event types share the MessageBoxUIBehavior name, and if loads of one name return one shared object, hiding it could close the message that has just taken over.

OnHide needs no change in logic. While the current message's first load runs, its entry has a null uiBehavior, so the hide of some other pop-up does not match and the slot stays taken, which is right. Only the comment grows, to say where a loading message is released. The header and the comment in the cancelling loop get the same care, since both describe what clearing does.

A test should use a loader whose callback it can hold back. It should displace A with an immediate C of another type, finish A's load and check that A is not shown while C is current and that A is still at the head of the queue. It should repeat this with both of one type and expect one load and only C shown. It should also clear with hideShows true during a load, expect one OnCancel, a free slot and no show afterwards, and then confirm that a message already on screen is hidden without OnCancel being called by ClearPopupMsgs.

@@ -2,7 +2,8 @@
  * Shows pop-up messages one at a time. Each registered event type maps to a PopMsgEntry holding
  * its UI name and show method. Incoming events are queued, or shown at once when marked
  * immediately, after the current message is pushed back to the head of the queue. An entry's UI
- * behavior is loaded on first use and cached. Hiding a pop-up releases the current message through
+ * behavior is loaded on first use and cached; a message displaced or cleared while that load runs
+ * is not shown when the load ends. Hiding a pop-up releases the current message through
  * OnHide, the queue goes to UpdatePopupMsgs on a repeating timer, and ClearPopupMsgs cancels
  * everything still waiting.
  */
@@ -22,6 +23,10 @@
         public PopUpBaseUIBehavior uiBehavior;
         public Action<PopUpBaseUIBehavior, ModuleEvent> showMethod;
 
+        // The event to show when the running load ends; null when nothing waits for it.
+        private E_PopUpBase pendingEvt;
+        private bool isLoading;
+
         public PopMsgEntry(PopUpBaseUIBehavior uiBehavior, Action<PopUpBaseUIBehavior, ModuleEvent> showMethod)
         {
             this.uiBehavior = uiBehavior;
@@ -37,33 +42,57 @@
 
         public void ShowPopUp(E_PopUpBase evt)
         {
-            Action show = () =>
-                          {
-                              // An explicit showMethod takes precedence over the behavior's
-                              // virtual ShowPopUp.
-                              if (showMethod != null)
-                              {
-                                  showMethod(uiBehavior, evt);
-                              }
-                              else
-                              {
-                                  uiBehavior.ShowPopUp(evt);
-                              }
-                          };
-
             if (uiBehavior != null)
             {
-                show();
+                Show(evt);
+                return;
+            }
+
+            // Recorded before loading, so it is in place even if the callback runs at once. A load
+            // that is already running picks up the latest event.
+            pendingEvt = evt;
+            if (isLoading)
+                return;
+
+            isLoading = true;
+            UIBehavior.LoadUI(uiBehaviorName, (b) =>
+                                              {
+                                                  // The loaded behavior is cached in this entry
+                                                  // even if its event was dropped meanwhile, so
+                                                  // later events of this type skip loading.
+                                                  isLoading = false;
+                                                  uiBehavior = (PopUpBaseUIBehavior)b;
+
+                                                  E_PopUpBase waitingEvt = pendingEvt;
+                                                  pendingEvt = null;
+                                                  if (waitingEvt != null)
+                                                      Show(waitingEvt);
+                                              });
+        }
+
+        /// <summary>
+        /// Drops the event waiting for the UI to load. The load itself goes on. Returns false when
+        /// no event was waiting.
+        /// </summary>
+        public bool CancelPendingShow()
+        {
+            if (pendingEvt == null)
+                return false;
+
+            pendingEvt = null;
+            return true;
+        }
+
+        private void Show(E_PopUpBase evt)
+        {
+            // An explicit showMethod takes precedence over the behavior's virtual ShowPopUp.
+            if (showMethod != null)
+            {
+                showMethod(uiBehavior, evt);
             }
             else
             {
-                // The loaded behavior is cached in this entry, so later events of this type skip
-                // loading.
-                UIBehavior.LoadUI(uiBehaviorName, (b) =>
-                                                  {
-                                                      uiBehavior = (PopUpBaseUIBehavior)b;
-                                                      show();
-                                                  });
+                uiBehavior.ShowPopUp(evt);
             }
         }
     }
@@ -76,6 +105,7 @@
     private Dictionary<Type, PopMsgEntry> m_PopupMsgEntries = new Dictionary<Type, PopMsgEntry>();
 
     private LinkedList<ModuleEvent> popupMsgs = new LinkedList<ModuleEvent>();
+    // The message on screen, or the one whose UI is still loading.
     private ModuleEvent curPopupMsg = null;
     private static PopUpMsgManager _instance;
 
@@ -125,13 +155,10 @@
                                             // with A showing and queue [B], an immediate C leaves
                                             // queue [A, B] and C on screen.
                                             popupMsgs.AddFirst(curPopupMsg);
-                                            PopMsgEntry curEntry = m_PopupMsgEntries[curPopupMsg.GetType()];
-                                            if (curEntry.uiBehavior != null)
-                                            {
-                                                // Hiding can reach OnHide and null curPopupMsg,
-                                                // which is reassigned right after.
-                                                curEntry.uiBehavior.Hide();
-                                            }
+                                            // This can null curPopupMsg, which is reassigned right
+                                            // after. The message is queued again, so it gets no
+                                            // OnCancel even if it was still loading.
+                                            DismissCurPopupMsg();
                                         }
 
                                         curPopupMsg = evt;
@@ -144,6 +171,25 @@
                                 });
     }
 
+    /// <summary>
+    /// Hides the current message, or drops it if its UI is still loading. Returns true only in the
+    /// second case, where the message never reached the screen. curPopupMsg must be set.
+    /// </summary>
+    private bool DismissCurPopupMsg()
+    {
+        PopMsgEntry entry = m_PopupMsgEntries[curPopupMsg.GetType()];
+        if (entry.CancelPendingShow())
+        {
+            // Nothing is hidden in this case, so OnHide will not release the message.
+            curPopupMsg = null;
+            return true;
+        }
+
+        if (entry.uiBehavior != null)
+            entry.uiBehavior.Hide();
+        return false;
+    }
+
     void Update()
     {
         if (updatePopupMsgTimer.At())
@@ -152,13 +198,17 @@
         }
     }
 
+    /// <summary>
+    /// Cancels every queued message. With hideShows the current message goes too: it is hidden if
+    /// it is on screen, or cancelled if its UI is still loading.
+    /// </summary>
     public void ClearPopupMsgs(bool hideShows)
     {
         //取消所有外部的popup msg, 不然永远收不到回调
         foreach (var popupMsg in popupMsgs)
         {
             // Only queued messages get OnCancel here, so each waiting requester gets an answer;
-            // the message on screen is not cancelled.
+            // the current message is dealt with below, and is not cancelled once on screen.
             E_PopUpBase evt = popupMsg as E_PopUpBase;
             if (evt.OnCancel != null)
                 evt.OnCancel();
@@ -168,16 +218,19 @@
 
         if (hideShows && curPopupMsg != null)
         {
-            PopMsgEntry entry = m_PopupMsgEntries[curPopupMsg.GetType()];
-            if (entry.uiBehavior != null)
-                entry.uiBehavior.Hide();
+            // A message dropped while loading can never be answered by the user, so its requester
+            // is told here, like those of the queued messages.
+            E_PopUpBase curEvt = curPopupMsg as E_PopUpBase;
+            if (DismissCurPopupMsg() && curEvt.OnCancel != null)
+                curEvt.OnCancel();
         }
     }
 
     public void OnHide(PopUpBaseUIBehavior uiBehavior)
     {
         // Only a hide of the current message's own behavior releases it, so closing an unrelated
-        // pop-up leaves curPopupMsg set.
+        // pop-up leaves curPopupMsg set. A message dropped while its UI is loading is released by
+        // DismissCurPopupMsg instead.
         if (curPopupMsg != null && m_PopupMsgEntries[curPopupMsg.GetType()].uiBehavior == uiBehavior)
             curPopupMsg = null;
     }
